When documents are added with tag values already supplied, those values are accepted silently as soon as they cover the folder's required tags. Any optional tag the folder defines, the comment included, is then never offered, and in a folder with no required tags a single supplied value is enough to skip the dialog. Code that calls ShowUpdateTagsDialog should be able to ask for the tag dialog whenever the supplied values leave any folder tag without usable text, regardless of the comment prompt preference. Existing calls must keep behaving exactly as they do now.

ShowUpdateTagsDialog takes a shortcut when tag values come in with the documents. If the dictionary has at least one entry and every tag marked IsRequired has a matching value with non-empty text, promptForComments becomes false and the values go straight into an ObjectsTags entry. That is sensible for an upload that already knows everything it needs, but the test only looks at required tags, so optional ones play no part in it.

The consequence is that partial values are treated as final. Suppose a folder defines a required tag with the id category and an optional DAV:comment, and the supplied dictionary holds only category with the text Invoice. The count is 1, the single required tag is matched, and the dialog is skipped, so the user gets no chance to enter a comment. If no tag is required, All over an empty sequence is true, and any single entry has the same silencing effect.

I do not want to change that for everybody. I know that the code adding documents calls this method with the top documents and the tag values and uses the result, and it has to keep getting what it gets today. A caller that runs unattended probably relies on there being no dialog when the required tags are covered. So this has to be something the caller asks for, and the two-argument form must mean what it means now.

I prefer an overload with a third argument, promptForIncompleteValues, over an optional parameter on the existing method. The two-argument signature stays as a real method that forwards false, so already compiled callers and any use of the method as a delegate keep working. Another preference would be the other obvious route, but it would affect every upload at once and would need a stored setting, whereas the need belongs to a particular call.

The next question is when the dialog should open once a caller asks. Always opening it would be simplest, but it would interrupt the user even when every tag is already filled in. I therefore test for incompleteness: completeInDialog is true when the caller asked, values were supplied, and at least one folder tag has no supplied value with the same Id and usable text. With the category example and the new argument set to true, DAV:comment has no match, completeInDialog is true, the shortcut is skipped, and GetObjectTags receives the documents and the supplied values. If the dictionary also holds DAV:comment with the text First draft, nothing is missing, completeInDialog is false, and the values are applied without a dialog as before.

Usable text needs a definition, and the code already has one: the filter on TagValues drops anything null, empty or whitespace-only. If the incompleteness test used a looser rule, a comment of three spaces would count as filled in and then be discarded. I put that rule in a small helper, HasUsableText, and let both the filter and the new test call it, so they cannot drift apart. The filter's result is unchanged, because the helper evaluates the same IsNullOrWhiteSpace expression.

This brings up an oddity in the shortcut itself. Its required-tag check uses IsNullOrEmpty, so a required category holding only spaces counts as covered, after which the filter drops it. I leave that alone for calls that do not opt in, since tightening it would make a dialog appear where none does today. For calls that do opt in, the new test looks at all folder tags, required ones too, so a whitespace-only required value sends them to the dialog.

The comment preference also needs a decision. When IsDoNotPromptForCommentsOnInitialUploadIfOtherTags is set, promptForComments is recomputed from the folder tags, and a folder whose only tag is an optional DAV:comment would suppress the prompt. An explicit request from the caller should beat that, so completeInDialog sets promptForComments to true and the preference branch becomes the alternative. When completeInDialog is false, the preference is applied exactly as it is now.

If nothing is supplied, with tagValues null or empty, there are no incomplete values to finish, so hasSuppliedValues is false and the request has no effect. The usual prompt rules decide, which also keeps the null dictionary away from the new lookup. A folder that defines no tags behaves similarly: Any over an empty list is false, and the supplied values are used as they are.

When the dialog does open, its result replaces updateResult, as already happens when required tags are uncovered. I add no merging of the supplied values afterwards, because they are handed to GetObjectTags and a second copy could override what the user changed there. That the dialog shows them as starting values is probable from the argument, but it still has to be checked.

Tests should pin down the two-argument form first: category filled and DAV:comment missing still returns one ObjectsTags entry with no dialog. With the new argument true, the same input should open the dialog with the preference both on and off, a fully filled dictionary should not, and a whitespace-only value should count as missing. A null dictionary should give the same outcome whichever value is passed. The header comment has to mention the new behaviour too, since it says covered values are used as they are.

@@ -4,8 +4,10 @@
  * FileOperationHelper and overwrite prompts to a DownloadHelper, and refreshes and opens the
  * results only when something changed. ShowUpdateTagsDialog first gathers the folder's tag
  * definitions, then checks whether the supplied tag values already cover every required tag. If
- * they do, those values are used as they are. If not, the tag dialog may collect them, depending
- * on a preference.
+ * they do, those values are used as they are, unless the caller asked for incomplete values to be
+ * completed and some folder tag, required or optional, has no usable value. In that case the tag
+ * dialog opens whatever the preference says. If the required tags are not covered, the tag dialog
+ * may collect them, depending on a preference.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,22 @@
 			}
 		}
 
-		public async Task<Models.Tags.UpdateTagsResult> ShowUpdateTagsDialog(List<ObjectDescriptor> documentsToAdd, Dictionary<string, Services.Models.Tags.TagValue> tagValues)
+		public Task<Models.Tags.UpdateTagsResult> ShowUpdateTagsDialog(List<ObjectDescriptor> documentsToAdd, Dictionary<string, Services.Models.Tags.TagValue> tagValues)
+		{
+			// Supplied values that cover the required tags are taken without a dialog.
+			return ShowUpdateTagsDialog(documentsToAdd, tagValues, false);
+		}
+
+		// Collects the tag values for documents that are about to be added. When
+		// promptForIncompleteValues is true and tagValues has entries, the tag dialog opens if any
+		// tag defined by the folder, optional ones included, still lacks a usable value, whatever
+		// the comment prompt preference says. The supplied values are passed to the dialog, and
+		// the dialog's result is returned. When the supplied values fill every tag, or none are
+		// supplied, the outcome is the same as with promptForIncompleteValues set to false.
+		public async Task<Models.Tags.UpdateTagsResult> ShowUpdateTagsDialog(
+			List<ObjectDescriptor> documentsToAdd,
+			Dictionary<string, Services.Models.Tags.TagValue> tagValues,
+			bool promptForIncompleteValues)
 		{
 			var updateResult = new Models.Tags.UpdateTagsResult();
 			// The comment prompt is on by default, and the preference can narrow that below.
@@ -65,7 +82,18 @@
 			UpdateTagsParameters parameters = null;
 			parameters = await PrepareParametersForMultipleOperationsAsync(documentsToAdd, tagValues?.Values.ToList());
 			var folderDocumentTags = parameters.FolderDocumentTags;
-			if (preferences.IsDoNotPromptForCommentsOnInitialUploadIfOtherTags)
+			bool hasSuppliedValues = tagValues != null && tagValues.Count > 0;
+			// Supplied values are incomplete when any tag of the folder, required or optional, has
+			// no matching value that would survive the blank filter below. With nothing supplied
+			// there is nothing to complete, so the usual rules decide on the prompt.
+			bool completeInDialog = promptForIncompleteValues && hasSuppliedValues
+				&& folderDocumentTags.Any(t => !tagValues.Values.Any(v => v.Id == t.Id && HasUsableText(v)));
+			if (completeInDialog)
+			{
+				// The caller asked for the dialog explicitly, so the preference is not consulted.
+				promptForComments = true;
+			}
+			else if (preferences.IsDoNotPromptForCommentsOnInitialUploadIfOtherTags)
 			{
 				// With the preference set, the prompt still appears when the folder defines any
 				// tag other than DAV:comment, or when any tag is required, DAV:comment included.
@@ -74,7 +102,9 @@
 			}
 			// Supplied values win when every required folder tag has a matching value with
 			// non-empty text. With no required tags, any non-empty tagValues dictionary qualifies.
-			if (tagValues != null && tagValues.Count > 0 && folderDocumentTags.Where(t => t.IsRequired).All(t => tagValues.Any(v => v.Value.Id == t.Id && !string.IsNullOrEmpty(v.Value.Value?.ToString()))))
+			// Incomplete values that the caller wants completed go to the dialog instead.
+			if (!completeInDialog && hasSuppliedValues
+				&& folderDocumentTags.Where(t => t.IsRequired).All(t => tagValues.Any(v => v.Value.Id == t.Id && !string.IsNullOrEmpty(v.Value.Value?.ToString()))))
 			{
 				promptForComments = false;
 				// Values that are null, blank or whitespace-only are dropped from the tags applied
@@ -82,7 +112,7 @@
 				updateResult.ObjectsTags.Add(new Models.Tags.ObjectsTags
 				{
 					Objects = documentsToAdd,
-					TagValues = tagValues.Values.Where((Services.Models.Tags.TagValue v) => !string.IsNullOrWhiteSpace(v.Value?.ToString())).ToList()
+					TagValues = tagValues.Values.Where((Services.Models.Tags.TagValue v) => HasUsableText(v)).ToList()
 				});
 				// The DAV:comment value is also copied into ApplyToAllTagValues, and the
 				// ContainsKey check keeps Add from meeting a duplicate key.
@@ -99,5 +129,13 @@
 			}
 			return updateResult;
 		}
+
+		// Tells whether a tag value has text that is worth applying. The filter on supplied values
+		// and the check for incomplete values share this rule, so a value that would be dropped
+		// also counts as missing.
+		private static bool HasUsableText(Services.Models.Tags.TagValue tagValue)
+		{
+			return !string.IsNullOrWhiteSpace(tagValue.Value?.ToString());
+		}
 	}
 }
